The SMTP sink behind the Email support test stores a mail only after the client has quit or hung up, although it tells the sender "queued" earlier. The test can therefore look before the mail is there and fail by chance. Two mails sent over one connection also count as one, and a connection that delivers nothing counts as a mail. A mail should be in the sink by the time the sender hears it is queued, each mail on its own and only complete ones. The Email support test should still fail on any extra connection, and the sink's behaviour should have its own test.

The sink collects every line a client sends in one StringBuilder called mail and adds the text to m_mails only once its read loop is over. The loop ends on QUIT or when ReadLine returns null because the client has closed. The reply "250 queued" goes out much earlier, when the lone dot arrives. So the sink tells the sender that the mail is taken before anything a test can read says so.

That gap matters because the Email support test calls sink.Mails.Single() right after host.StatusButton returns. The sender runs on one side and the sink on its own background thread. Even a polite sender that sends QUIT and waits for "221 bye" can be ahead of the sink, since the sink writes that line first, breaks out of the loop and only then takes the lock and adds the mail. If the test thread gets there first, Mails is empty and Single throws, although the mail was sent correctly.

A sender that keeps its connection open after the mail makes it worse: the sink sits in ReadLine and the accepted mail never shows up. If the connection is reset instead, ReadLine throws, control goes to the catch around the loop, and the mail is lost although the sink has acknowledged it. I have not checked how the program's mail code ends its connection, so I do not want the test to depend on that.

The obvious quick remedy is to let the test wait, polling Mails until something appears or a time limit passes. I reject that. It would hide the small race but not help with a connection left open, and it would make a genuine failure slow. It would also leave the sink's answer and its contents disagreeing, which is the actual cause.

The right moment to keep a mail is the closing dot, before the reply. Under the new lines the sink adds the text to m_mails under the lock, clears the builder, and only then writes "250 queued". A sender that waits for that reply cannot continue until the mail is in the list, so anything the test does after a completed send sees it. No timing enters into it, and the replies themselves keep their texts and order.

Take a client that sends MAIL FROM, DATA, the line first, and a dot, then does the same with second, and stays connected. Under the present lines Mails is empty after the first "250 queued" and still empty after the second; only after QUIT does it get a single entry holding both bodies. Under the new lines Mails has one entry after the first reply and two after the second, and the second entry starts at its own MAIL FROM and does not contain first. Clearing the builder is what keeps the two apart.

The other example is a client that connects, reads "220 sink" and closes at once. Today ReadLine returns null and an empty string goes into m_mails, so a connection that delivered nothing looks like a mail. With the new lines nothing is kept, because no dot ever came. The same goes for a message that breaks off in the middle of its body: it was never acknowledged, so it does not count as taken. After QUIT the builder holds just the QUIT line, and that can be dropped too.

This does take something away from the Email support test, though. Today Single would also object to an additional connection that ended without a mail, because each finished conversation becomes an entry. A refused press that still reached the mail server would be exactly that kind of mistake. I do not want that to slip through, so the sink also needs to count the clients it greets, and the test needs to insist on exactly one.

The count has to be as dependable as the mails, so the sink raises it before it writes "220 sink". A client that waits for the greeting is then always counted by the time it goes on. I put the count under the same lock as m_mails, since it is likewise written on the serve thread and read on the test thread; a second lock or an interlocked counter would only add another rule to remember. The new Connections property sits beside Mails and reads it that way.

The checks on the mail's text stay as they are. The kept text still holds the commands as well as the body, so looking for "RCPT TO: <support@localhost>" in it remains valid: those lines go into the same builder before the dot. The comment above Single speaks of a recorded conversation and has to say accepted mail instead, and the same goes for the sink's summary and the description at the top of the file.

The sink's promise deserves a test of its own, because the Email support test would only show a regression now and then. That test speaks SMTP to the sink directly, sends two mails over one connection, and looks into Mails after each "250 queued" while the client is still connected. Against the present lines it fails every time at the first body, since nothing is kept before the loop ends. It also pins down two separate entries and one connection.

The direct test needs some care. A receive timeout of 5000 milliseconds on the client turns a sink that stops answering into a failure instead of a hang. It finishes with QUIT and waits for "221 bye", so the sink's conversation is over, or nearly so, before both ends are disposed. It uses the same port as the Email support test, but the two belong to one class, and xUnit does not run tests of one class in parallel, so they do not compete for it.

@@ -1,8 +1,9 @@
 /*
  * Drives the status bar's Email support through EmailForm with a Dialogs answer that first presses
  * send with no address, then fills in the address, mail server and message and sends. SmtpSink, a
- * minimal SMTP server on loopback port 25, records each conversation. The test then checks the
- * validation message that Dialogs kept and the one mail the sink took.
+ * minimal SMTP server on loopback port 25, keeps each mail before it answers that the mail is
+ * queued. The test then checks the validation message that Dialogs kept and the one mail the sink
+ * took. A second test speaks SMTP to the sink itself and checks when a mail counts as taken.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,10 @@
                 host.StatusButton("Email support");
 
                 Assert.Contains("Please enter a valid email address.", dialogs.Messages);
-                // Single fails unless exactly one conversation was recorded; the conversation
-                // holds the SMTP commands as well as the body, hence the RCPT TO check.
+                // Only the second press may reach the mail server, even if the first sent no mail.
+                Assert.Equal(1, sink.Connections);
+                // Single fails unless exactly one mail was accepted; the text kept for it holds
+                // the SMTP commands as well as the body, hence the RCPT TO check.
                 string mail = sink.Mails.Single();
                 Assert.Contains("RCPT TO: <support@localhost>", mail);
                 Assert.Contains("The pane is empty.", mail);
@@ -69,8 +72,43 @@
             }
         }
 
+        /// <summary>
+        /// A mail is in the sink once the sink has answered that it is queued, even while the
+        /// client stays connected, and two mails of one connection are kept apart.
+        /// </summary>
+        [Fact]
+        public void Sink_keeps_each_mail_before_it_answers_queued()
+        {
+            using (var sink = new SmtpSink())
+            using (var client = new TcpClient("127.0.0.1", 25))
+            using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
+            using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
+            {
+                // A sink that stops answering fails the test instead of hanging it.
+                client.ReceiveTimeout = 5000;
+                Assert.Equal("220 sink", reader.ReadLine());
+                foreach (string body in new[] { "first", "second" })
+                {
+                    writer.WriteLine("MAIL FROM: <>");
+                    Assert.Equal("250 ok", reader.ReadLine());
+                    writer.WriteLine("DATA");
+                    Assert.Equal("354 go on", reader.ReadLine());
+                    writer.WriteLine(body);
+                    writer.WriteLine(".");
+                    Assert.Equal("250 queued", reader.ReadLine());
+                    // No QUIT has been sent, so the mail must not depend on one.
+                    Assert.Contains(body, sink.Mails.LastOrDefault() ?? "");
+                }
+                Assert.Equal(2, sink.Mails.Length);
+                Assert.DoesNotContain("first", sink.Mails[1]);
+                Assert.Equal(1, sink.Connections);
+                writer.WriteLine("QUIT");
+                Assert.Equal("221 bye", reader.ReadLine());
+            }
+        }
+
         /// <summary>Takes mails over SMTP on 127.0.0.1:25 (the port Email sends to) and keeps
-        /// each conversation.</summary>
+        /// each one, with the commands that led to it, before answering that it is queued.</summary>
         sealed class SmtpSink : IDisposable
         {
             readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 25);
@@ -89,6 +127,12 @@
 
             public string[] Mails { get { lock (m_mails) return m_mails.ToArray(); } }
 
+            /// <summary>Shared between the threads like m_mails, and under the same lock.</summary>
+            int m_connections;
+
+            /// <summary>Clients greeted so far, whether or not they sent a mail.</summary>
+            public int Connections { get { lock (m_mails) return m_connections; } }
+
             /// <summary>
             /// Serves one client at a time; after Dispose stops the listener, AcceptTcpClient
             /// throws and the catch ends the thread.
@@ -103,6 +147,8 @@
                         using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
                         {
                             var mail = new StringBuilder();
+                            // Counted before the greeting, so a client that has read it is counted.
+                            lock (m_mails) m_connections++;
                             writer.WriteLine("220 sink");
                             // True between DATA and the lone dot line, where lines are body and
                             // get no reply; otherwise each command gets one reply line: EHLO, MAIL
@@ -114,15 +160,22 @@
                                 mail.AppendLine(line);
                                 if (data)
                                 {
-                                    if (line == ".") { data = false; writer.WriteLine("250 queued"); }
+                                    if (line == ".")
+                                    {
+                                        data = false;
+                                        // Kept before the reply, so the sender cannot go on until
+                                        // the mail is in Mails; the next mail starts afresh.
+                                        lock (m_mails) m_mails.Add(mail.ToString());
+                                        mail.Clear();
+                                        writer.WriteLine("250 queued");
+                                    }
                                 }
                                 else if (line.StartsWith("DATA")) { data = true; writer.WriteLine("354 go on"); }
                                 else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
                                 else writer.WriteLine("250 ok");
                             }
-                            // The conversation is kept after QUIT or when the client closes
-                            // without sending it.
-                            lock (m_mails) m_mails.Add(mail.ToString());
+                            // Anything still in mail was never accepted (QUIT, or a mail that broke
+                            // off before its dot), so it is not kept.
                         }
                 }
                 catch (Exception) { }
